GetProductInfo can always name the product, because a blank stored name falls back to the name from the registry. The support e-mail, site, forum, documentation, feedback and survey fields have no such fallback, so a caller that asks before the common objects are loaded, or when they hold nothing, gets null or blank text. Let administrators supply defaults for these seven fields in the registry key that already supplies ProductName, using value names equal to the ProductInfoFields members. Non-blank stored values must still win, and installations without such registry values must see the same results as today.

GetProductInfo treats its fields unequally. For ProductInfoFields.ProductName it returns Name when _ProductName is null, empty or whitespace, so the caller always has something to show. For the other seven fields it returns the cached static field directly, whatever that field holds. The method's own summary says it: those fields are null when they are not loaded or not stored.

This matters because some callers cannot load anything themselves. The administrator home page asks for ProductInfoFields.ProductForum with a null session, and a null session has no ObjectDataManager to read from. Unless some earlier call with a real session has filled the cache, that page gets null for its forum link. The feedback forms do pass a session, but they still get nothing useful if the common objects hold no feedback address.

The file already has a second source of branding. The static constructor opens a local machine registry key and reads ProductName from it, and it tries the Wow6432Node key only if the first one does not exist. That source is available before any session exists, which is exactly the situation where the seven fields are empty. So the natural extension is to read their defaults from the same key, at the same moment as the name.

I considered compiling default links into the class, next to the hard-coded default product name. That would put one set of links into every installation, whatever its branding, and it would turn a null result into a link for callers that may use null to hide something. A registry value is opt-in: where nobody sets one, nothing changes. I also considered making a null session fail loudly, but callers rightly pass null today and must keep working.

The precedence has to match the product name's: what is stored in the common objects comes first and the registry only fills a gap. The helper _ValueOrDefault takes the cached value and the default, and it picks the default only when the cached value is null or whitespace and a default exists. In every other case it returns the cached value itself.

That last rule protects existing behaviour. Suppose _SupportEmail holds an empty string because the stored property is blank. Today GetProductInfo returns the empty string. With no SupportEmail value in the registry, the new code also returns the empty string and not null, because _DefaultSupportEmail is null and the condition fails. If I normalised blanks to null here, a caller that calls a string method on the result could start to throw.

Take the forum field with a concrete value. The registry key holds a ProductForum value with the text "forum-a", and nothing has been loaded yet. Under the present lines GetProductInfo(null, ProductInfoFields.ProductForum) returns _ProductForum, which is null. Under the new lines _DefaultProductForum is "forum-a", the cached value is null, and the call returns "forum-a". If a session later loads "forum-b" from the common objects, both versions return "forum-b".

So the forum link can change during the life of the process, from the registry default to the stored value once the cache is filled. I accept that, because the product name already behaves this way: it is Name until a non-blank _ProductName is loaded. A caller that keeps the first answer will keep the default, which is still better than keeping null.

On the registry side, _ReadText casts the value to string, as the constructor does for ProductName, so a numeric or binary value simply counts as absent. It also turns whitespace into null. The existing name check uses IsNullOrEmpty, which would let a name of three spaces through. I leave that check alone, but for the new values a blank text should never count as a default, and _ValueOrDefault relies on null meaning that no default was given.

The position of the call in the constructor matters. A non-empty product name makes the constructor return early, so defaults read after the name would be skipped on exactly the installations that are properly branded. I therefore call _ReadProductInfoDefaults before the name is read, in both the native branch and the key64 branch. Each call sits inside the check that its key is not null, so the helper needs no check of its own.

The choice of key stays whole-key and not per-value. If the native key exists but has no SurveyURL, the Wow6432Node key is not consulted for it, just as it is not consulted for an empty ProductName. Mixing values from two keys would be hard for an administrator to follow, so the constructor's summary states this rule. Because the read happens in the static constructor, a changed registry value takes effect only after the process restarts, as is already true of the name.

The registry value names are written as literals that match the ProductInfoFields members, in the same way as the existing "ProductName" literal. Deriving them with ToString on the enum would be shorter, but then renaming a member would silently change a setting that administrators have written down. The defaults live in seven plain static strings beside the cached ones, which follows the way this class already holds its data and needs no new using directive. It still has to be checked whether any installer already writes values with these names under that key, since such values would now take effect.

Several comments become wrong or incomplete with this behaviour. The header says the texts and links come from the common objects, so it needs a sentence about the registry. The summary of GetProductInfo promises null for anything not loaded or not stored, which now holds only when there is no default. The product name case keeps its own line and its fallback to Name, because Name has a public setter and a caller may have replaced the registry value. The result for an unknown field value stays null as well.

Tests should pin down the precedence first: a non-blank cached value beats a default, a null or whitespace cached value yields the default, and without a default both null and the empty string come back unchanged. A second group should cover the registry: a whitespace or non-string value counts as absent, and defaults are picked up even when ProductName is set in the same key. The last case guards the order of the calls in the constructor. Since the state is static and read once, these tests probably need a fresh process or application domain for each registry setup.

@@ -3,6 +3,8 @@
  * falls back to "JalmeZo". The Google Analytics account is chosen from that name and a culture.
  * GetProductInfo returns product texts and links that are read once from the common objects
  * through a session's ObjectDataManager and then cached in static fields for the whole process.
+ * The support e-mail and the links can have defaults in the registry key that holds the product
+ * name; a default is used while the common objects give no text for that field.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// The native registry path is read first. The Wow6432Node path is tried only when the
 		/// first key does not exist, so an existing first key with an empty ProductName keeps the
-		/// default.
+		/// default. The defaults for the support e-mail and the links follow the same rule: they
+		/// are read from the one key that was opened, and the second key never fills gaps in the
+		/// first.
 		/// </summary>
 		static ProductName()
 		{
@@ -26,6 +30,9 @@
 			{
 				if (key != null)
 				{
+					// Must come before the name, because a non-empty name returns from here.
+					_ReadProductInfoDefaults(key);
+
 					var name = key.GetValue("ProductName") as string;
 					if (!string.IsNullOrEmpty(name))
 					{
@@ -39,6 +46,8 @@
 					{
 						if (key64 != null)
 						{
+							_ReadProductInfoDefaults(key64);
+
 							var name = key64.GetValue("ProductName") as string;
 							if (!string.IsNullOrEmpty(name))
 							{
@@ -118,9 +127,48 @@
         }
 
 		/// <summary>
-		/// Loads the cache first if needed. A blank stored product name falls back to Name, other
-		/// fields return null when they are not loaded or not stored, and an unknown field value
-		/// returns null.
+		/// Reads the optional defaults for every field except the product name, whose default is
+		/// Name. The value names equal the ProductInfoFields members, but are spelled out because
+		/// administrators rely on them.
+		/// </summary>
+		private static void _ReadProductInfoDefaults(RegistryKey key)
+		{
+			_DefaultSupportEmail = _ReadText(key, "SupportEmail");
+			_DefaultProductSite = _ReadText(key, "ProductSite");
+			_DefaultProductForum = _ReadText(key, "ProductForum");
+			_DefaultAdminDocumentationURL = _ReadText(key, "AdminDocumentationURL");
+			_DefaultUserDocumentationURL = _ReadText(key, "UserDocumentationURL");
+			_DefaultFeedbackURL = _ReadText(key, "FeedbackURL");
+			_DefaultSurveyURL = _ReadText(key, "SurveyURL");
+		}
+
+		/// <summary>
+		/// Returns null when the value is missing, is not a string or is blank.
+		/// </summary>
+		private static string _ReadText(RegistryKey key, string valueName)
+		{
+			var text = key.GetValue(valueName) as string;
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// A blank value is replaced only when there is a default. Otherwise it is returned
+		/// unchanged, so an empty string stays an empty string and null stays null.
+		/// </summary>
+		private static string _ValueOrDefault(string value, string defaultValue)
+		{
+			if (string.IsNullOrWhiteSpace(value) && defaultValue != null)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Loads the cache first if needed. A blank stored product name falls back to Name. Any
+		/// other field that is not loaded, not stored or blank falls back to its registry default;
+		/// without a default it is returned as it is, which means null when it is not loaded or
+		/// not stored. An unknown field value returns null.
 		/// </summary>
 		public static string GetProductInfo(ISession session, ProductInfoFields fields)
 		{
@@ -131,19 +179,19 @@
 				case ProductInfoFields.ProductName:
 					return String.IsNullOrWhiteSpace(_ProductName) ? Name : _ProductName;
 				case ProductInfoFields.SupportEmail:
-					return _SupportEmail;
+					return _ValueOrDefault(_SupportEmail, _DefaultSupportEmail);
 				case ProductInfoFields.ProductSite:
-					return _ProductSite;
+					return _ValueOrDefault(_ProductSite, _DefaultProductSite);
 				case ProductInfoFields.ProductForum:
-					return _ProductForum;
+					return _ValueOrDefault(_ProductForum, _DefaultProductForum);
 				case ProductInfoFields.AdminDocumentationURL:
-					return _AdminDocumentationURL;
+					return _ValueOrDefault(_AdminDocumentationURL, _DefaultAdminDocumentationURL);
 				case ProductInfoFields.UserDocumentationURL:
-					return _UserDocumentationURL;
+					return _ValueOrDefault(_UserDocumentationURL, _DefaultUserDocumentationURL);
 				case ProductInfoFields.FeedbackURL:
-					return _FeedbackURL;
+					return _ValueOrDefault(_FeedbackURL, _DefaultFeedbackURL);
 				case ProductInfoFields.SurveyURL:
-					return _SurveyURL;
+					return _ValueOrDefault(_SurveyURL, _DefaultSurveyURL);
 
 				default:
 					return null;
@@ -240,6 +288,18 @@
 		private static bool _Loaded;
 
 		/// <summary>
+		/// Registry defaults, set once by the static constructor. Null means that no default was
+		/// given for the field.
+		/// </summary>
+		private static string _DefaultSupportEmail;
+		private static string _DefaultProductSite;
+		private static string _DefaultProductForum;
+		private static string _DefaultAdminDocumentationURL;
+		private static string _DefaultUserDocumentationURL;
+		private static string _DefaultFeedbackURL;
+		private static string _DefaultSurveyURL;
+
+		/// <summary>
 		/// IsRalteVan compares against this value without regard to case.
 		/// </summary>
 		public const string RALTEVAN = "RalteVan";
